Metafile pictures (EMF and WMF) held by an image block export badly to PDF. They cannot be encoded in their own format, so they fall through to a generic conversion that ignores how large the cell is on paper. Logos and seals should come out sharp at print resolution in whatever cell they occupy, with unpainted areas transparent and bitmap size kept within reason. Icon pictures fail to encode in the same way and should export as PNG. Static pictures must also fill their cell whatever resolution they carry; today only those at screen resolution do.

GetImageStream picks an encoder from the RawFormat GUID of the in-memory Image and calls Image.Save with it. For Bmp, Jpeg, Gif and Tiff that works. For the Emf, Wmf and Icon cases it does not: System.Drawing can read those formats, but GDI+ ships no encoder for them, and on .NET Framework saving to a stream in a format without an encoder throws. Those three cases look like support, yet they lead straight to an exception.

The comment at the top of the method says what comes next: ImageUtil.GetImageStream on the same Image, then a Base64 entry from the page. So a metafile is probably still drawn today, by way of that helper. What the helper produces for a metafile has to be checked, but it cannot be fitted to the cell, because GetImageStream takes no arguments and so has no cell size to hand on. A vector logo then ends up at some fixed pixel size and is stretched from there.

The real need is therefore for the target rectangle to reach the place where the bytes are made. Both routes already have it: the static and the dynamic method each work with a width and height in points. I pass those down to GetImageStream, and for a Metafile I draw the picture into a bitmap sized for that rectangle and write it as PNG. Every other image keeps going through Image.Save.

I considered embedding the metafile as true vector content. As far as I know, the PdfSharp calls in use here offer no dependable way to do that from a System.Drawing metafile, and translating records by hand is a project of its own. I also considered simply mapping Emf and Wmf to Png in the switch. That would stop the exception, but Save would choose a raster size from the metafile's own header, which has the same flaw of not knowing the cell.

Resolution is 300 pixels per inch of paper, a usual print figure. The rectangle is in points, 72 to the inch, so a cell of 240 by 120 points gives a bitmap of 1000 by 500 pixels. Under the present lines the same cell has no influence on the pixel count at all.

A full-page background could become very large, so the longer side is capped at 4096 pixels. Both sides shrink by one factor, which keeps the proportions: 1200 by 600 points would want 5000 by 2500 pixels and gets 4096 by 2048. An A4 page at 300 per inch is about 3508 pixels tall and stays under the cap. At the other end, a degenerate rectangle is lifted to at least one pixel per side, since the Bitmap constructor rejects zero or negative sizes.

A new Bitmap starts fully transparent, and PNG keeps the alpha channel, so whatever the metafile does not paint lets the cell background through. I set high-quality smoothing and interpolation, and plain grayscale antialiasing for text, because ClearType on a transparent surface tends to leave coloured fringes. The picture is stretched over the whole bitmap, and the bitmap is meant for that very rectangle, so no further distortion is introduced.

The static route needs more care, because its forms are cached under the template id and the resource key alone. If the first use of a logo is in a cell of 24 by 12 points, the raster is 100 by 50 pixels, and a later cell of 240 by 120 points would reuse that small form and look coarse. So for a metafile the raster size becomes part of the key: a template "t1" with key "logo" gives "t1_logo_100x50" and "t1_logo_1000x500". A logo repeated in the same cell on every page still shares one form.

Changing the key alone would break one case that works now. A block that names the same static key but carries no Image computes only the plain key, and today it finds the form an earlier block made. I therefore also register the first form under the plain key when that entry is still free. For bitmaps the two keys are the same string, so nothing extra is stored and their lookups do not change.

The drawing into the form has to change as well. It calls gfx.DrawImage(xImage, 0, 0), which lets PdfSharp choose the size from the image's pixel count and its stated resolution. A raster made for the cell has a pixel count unrelated to the form's dimensions, so it would spill over the form's edge or leave part of it empty. Giving the form's width and height explicitly makes the picture cover it exactly.

That same call also misplaces ordinary bitmaps. Take a static 300 by 300 pixel image marked 300 per inch. Assuming the usual 96 units per inch in the DIP conversion, its form is 225 points wide, while the image is drawn at its natural 72 points. Scaled into a 90 point cell, it covers just under 29 points in the corner. With the explicit size it covers all 90. An image at 96 per inch already matches its form, so it comes out as before. I do not want to restrict the correction to metafiles, because the fault is the same one.

Icons need no special drawing. An Image loaded from an icon is an ordinary bitmap, so dropping its case from the switch leaves the default Png, which can encode it. I drop the Emf and Wmf cases too: a Metafile no longer reaches Save, and if a bitmap happens to report one of those GUIDs, Png is the right answer for it. The comment beside the GUID check should say so, or someone will be tempted to restore the missing names.

The calling side does not have to move. The PDF implementation constructs DrawImage, hands over the border, thickness, image block, document and form dictionary, and calls Draw; none of those signatures change. The extra dictionary entries are only a concern if something else reads it by key, which I think unlikely but should check. Pictures that exist only as a Base64 entry have no Image to rasterize and keep their present path.

Tests should pin the sizes first: a static metafile in a 240 by 120 point cell yields a 1000 by 500 form key, the 1200 by 600 case yields 4096 by 2048, and two equal cells share one form while two unequal ones do not. A block without an Image but with the same key should still find a form. A 300-per-inch static bitmap should fill its cell, and an icon should come back as a PNG stream. Sharpness itself is best judged by opening an exported page with a metafile logo at high zoom.

@@ -4,11 +4,15 @@
  * Blocks with a static resource key are rendered once into an XForm that is cached and reused,
  * while the rest are decoded and drawn directly each time. Image bytes come from the block's
  * in-memory Image first and, failing that, from a Base64 entry on the page looked up by the
- * block's target style.
+ * block's target style. An in-memory metafile is rasterized for the size of its target rectangle,
+ * so a static one is rendered once per size rather than once per key.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Runtime.InteropServices;
 using Kingdee.BOS.Log;
@@ -29,9 +33,20 @@
         /// <summary>
         /// Cache of rendered forms keyed by "{templateId}_{staticResKey}". The caller owns it, so a
         /// repeated static image is built only once for as long as the same dictionary is passed
-        /// in.
+        /// in. A metafile is also kept under "{templateId}_{staticResKey}_{width}x{height}", with
+        /// its raster size in pixels, so that every cell size gets a form of its own.
         /// </summary>
         private Dictionary<string, XForm> _xformDic;
+
+        /// <summary>
+        /// Resolution, in pixels per inch of paper, at which a metafile is rasterized.
+        /// </summary>
+        private const double MetafileDpi = 300;
+
+        /// <summary>
+        /// Upper bound, in pixels, for the longer side of a rasterized metafile.
+        /// </summary>
+        private const int MaxRasterSide = 4096;
 
         internal DrawImage(PDFParam pdfParam, PageInfo pageInfo, XGraphics graphics)
             : base(pdfParam, pageInfo, graphics)
@@ -123,7 +138,7 @@
         private void DrawStaticImage(double x, double y, double width, double height)
         {
             // A null form means no image bytes could be found, and nothing is drawn.
-            XForm xform = GetOrAddXForm();
+            XForm xform = GetOrAddXForm(width, height);
 
             if (xform != null)
             {
@@ -135,8 +150,10 @@
         /// <summary>
         /// 获取或增加 Form
         /// </summary>
+        /// <param name="targetWidth"></param>
+        /// <param name="targetHeight"></param>
         /// <returns></returns>
-        private XForm GetOrAddXForm()
+        private XForm GetOrAddXForm(double targetWidth, double targetHeight)
         {
             XForm xform = null;
 
@@ -144,7 +161,17 @@
             // uses the entry "cache_logo". The same key under two templates gives two separate
             // entries.
             string templateId = string.IsNullOrWhiteSpace(_imageBlock.TemplateId) ? "cache" : _imageBlock.TemplateId;
-            string key = string.Format("{0}_{1}", templateId, _imageBlock.StaticResKey);
+            string staticKey = string.Format("{0}_{1}", templateId, _imageBlock.StaticResKey);
+            string key = staticKey;
+            if (_imageBlock.Image is Metafile)
+            {
+                // A raster made for a small cell would look coarse in a larger one, so the raster
+                // size is part of the key.
+                int pixelWidth;
+                int pixelHeight;
+                GetRasterSize(targetWidth, targetHeight, out pixelWidth, out pixelHeight);
+                key = string.Format("{0}_{1}x{2}", staticKey, pixelWidth, pixelHeight);
+            }
 
             if (_xformDic.ContainsKey(key))
             {
@@ -154,7 +181,7 @@
             {
                 // When no stream is available nothing is cached, so a later call with the same key
                 // tries to load the image again.
-                using (Stream stream = GetImageStream())
+                using (Stream stream = GetImageStream(targetWidth, targetHeight))
                 {
                     if (stream != null)
                     {
@@ -171,14 +198,21 @@
                         // 绘制 Form
                         using (XGraphics gfx = XGraphics.FromForm(xform))
                         {
-                            // The image is drawn once at the form origin at its natural size;
-                            // later uses only scale the finished form into each target rectangle.
-                            gfx.DrawImage(xImage, 0, 0);
+                            // The image is drawn once over the whole form, whatever its pixel
+                            // count or resolution; later uses only scale the finished form into
+                            // each target rectangle.
+                            gfx.DrawImage(xImage, 0, 0, width, height);
                             gfx.Save();
                         }
 
                         // 添加到缓存中
                         _xformDic[key] = xform;
+                        if (!_xformDic.ContainsKey(staticKey))
+                        {
+                            // A block that names the same key without an Image looks for the plain
+                            // key, so the first metafile form is kept there too.
+                            _xformDic[staticKey] = xform;
+                        }
                     }
                 }
             }
@@ -200,7 +234,7 @@
             Stream stream = null;
             try
             {
-                stream = GetImageStream();
+                stream = GetImageStream(width, height);
                 if (stream != null)
                 {
                     XImage xImage = XImage.FromStream(stream);
@@ -214,10 +248,63 @@
         }
 
         /// <summary>
+        /// 计算矢量图栅格化后的像素大小
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="pixelWidth"></param>
+        /// <param name="pixelHeight"></param>
+        private static void GetRasterSize(double width, double height, out int pixelWidth, out int pixelHeight)
+        {
+            // The target rectangle is in points, 72 to the inch.
+            double scale = MetafileDpi / 72;
+            double longerSide = Math.Max(width, height) * scale;
+            if (longerSide > MaxRasterSide)
+            {
+                // Both sides shrink by the same factor, which keeps the proportions.
+                scale *= MaxRasterSide / longerSide;
+            }
+
+            // A bitmap needs at least one pixel on each side.
+            pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
+        /// <summary>
+        /// 将矢量图按目标区域大小栅格化，并以 Png 格式写入流
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void SaveMetafile(Stream output, double width, double height)
+        {
+            int pixelWidth;
+            int pixelHeight;
+            GetRasterSize(width, height, out pixelWidth, out pixelHeight);
+
+            // A new bitmap is fully transparent, so areas the metafile leaves unpainted stay so.
+            using (Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight))
+            {
+                using (Graphics canvas = Graphics.FromImage(bitmap))
+                {
+                    canvas.SmoothingMode = SmoothingMode.HighQuality;
+                    canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // ClearType would leave coloured fringes on a transparent ground.
+                    canvas.TextRenderingHint = TextRenderingHint.AntiAlias;
+                    canvas.DrawImage(_imageBlock.Image, 0, 0, pixelWidth, pixelHeight);
+                }
+
+                bitmap.Save(output, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
         /// 获取图片流
         /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
         /// <returns></returns>
-        private Stream GetImageStream()
+        private Stream GetImageStream(double width, double height)
         {
             // Sources are tried in order: the block's in-memory Image, then
             // ImageUtil.GetImageStream on that same Image, then a Base64 entry from the page. The
@@ -234,7 +321,8 @@
                     ImageFormat format = ImageFormat.Png;
                     string strImageFormatGuid = string.Empty;
                     // The encoded format follows the Image's RawFormat GUID; an empty or unlisted
-                    // GUID keeps the default Png.
+                    // GUID keeps the default Png. Emf, Wmf and Icon are left out on purpose, as
+                    // GDI+ has no encoder for them.
                     if (_imageBlock.Image.RawFormat != null && !Guid.Empty.Equals(_imageBlock.Image.RawFormat.Guid))
                     {
                         strImageFormatGuid = _imageBlock.Image.RawFormat.Guid.ToString();
@@ -243,12 +331,6 @@
                     {
                         case "b96b3cab-0728-11d3-9d7b-0000f81ef32e":
                             format = ImageFormat.Bmp;
-                            break;
-                        case "b96b3cac-0728-11d3-9d7b-0000f81ef32e":
-                            format = ImageFormat.Emf;
-                            break;
-                        case "b96b3cad-0728-11d3-9d7b-0000f81ef32e":
-                            format = ImageFormat.Wmf;
                             break;
                         case "b96b3cae-0728-11d3-9d7b-0000f81ef32e":
                             format = ImageFormat.Jpeg;
@@ -259,12 +341,17 @@
                         case "b96b3cb1-0728-11d3-9d7b-0000f81ef32e":
                             format = ImageFormat.Tiff;
                             break;
-                        case "b96b3cb5-0728-11d3-9d7b-0000f81ef32e":
-                            format = ImageFormat.Icon;
-                            break;
-                    }
-
-                    _imageBlock.Image.Save(memoryStream, format);
+                    }
+
+                    if (_imageBlock.Image is Metafile)
+                    {
+                        // 矢量图按目标区域大小栅格化
+                        SaveMetafile(memoryStream, width, height);
+                    }
+                    else
+                    {
+                        _imageBlock.Image.Save(memoryStream, format);
+                    }
                     // Rewinding to the start lets XImage.FromStream read the bytes just written.
                     memoryStream.Position = 0;
                     stream = memoryStream;
